The rare symbols on the reels are fixed in code. When a symbol is randomised, the sprite indices of the special symbols, the reels they may land on and their 1% odds are all literals, as is the index of the ordinary sprite that never appears at random. Tuning the odds, moving a special to another reel or reordering the sprite set means changing and rebuilding the script. Designers should be able to set all of this per component in the inspector, including while the game is playing. Components nobody touches must behave exactly as they do today.

SymbolRandom does two jobs with hard-coded numbers. It builds a pool from symbolSprites, leaving out null entries and the sprites at indices 0, 20 and 21, and draws one sprite from it. Then it gives the symbol a small chance of becoming a special: sprite 20 when slotindex is 1, 2 or 3, sprite 21 when it is 0 or 4. Both chances are the literal 0.01f.

Those numbers are design data, not logic. The sprites themselves are already assigned through a serialized array, so someone can reorder or swap them in the inspector, yet the code keeps assuming that positions 20 and 21 hold the specials. A reel set with a different layout would silently treat ordinary symbols as rare ones. A set with fewer than 22 sprites would fail outright, because building the pool reads symbolSprites[21].

The same facts are also written twice. Index 20 appears in the pool filter and again in the branch that assigns it, and so does 21. Changing one without the other would either let a special leak into the ordinary draw or keep a normal symbol off the reels. I want one place that says which sprite is special, so that both its exclusion and its roll follow from it.

The shape I settle on is a small serializable entry holding a sprite index, a chance and the slots it applies to, with an array of them on the component. Next to it sits a short array of indices that are merely left out of the pool, which covers index 0. Two separate chance fields for sprites 20 and 21 would be less code, but the indices and slot rules would stay buried in the branches, and a third special would mean another branch. A list turns the if/else chain into one loop.

The defaults have to reproduce the present rules exactly. The second branch today names slot 2 as well, but slot 2 is already caught by the first branch, so that part of the condition can never be reached. I therefore give the entry for sprite 21 only slots 0 and 4. Copying the literal 0, 2, 4 would give the middle reel a second roll and make sprite 21 appear there, which would change the game.

Take slot 2 with a roll of 0.004. At present the first branch matches, 0.004 is below 0.01, and the image gets symbolSprites[20]. With the default entries, the first entry lists slot 2, the same comparison succeeds and the result is the same sprite. For slot 5 neither branch matches today, so only the pool draw happens; in the new loop no entry lists slot 5, so again nothing is rolled and the pool sprite stays.

Now suppose a designer raises the chance on the first entry to 0.05 and slot 1 rolls 0.03. The present lines compare against 0.01f and leave the ordinary sprite in place, and nothing in the inspector can alter that. The new loop compares against the entry's own chance, so 0.03 succeeds and the image gets sprite 20. Slots 0 and 4 are unaffected, because they belong to the other entry.

Entries may overlap once they are editable, so I need a rule for a slot listed twice. The loop goes in array order and stops at the first successful roll. The slot check comes before the random call, so with the default entries each slot from 0 to 4 still consumes one pool draw and one chance roll, just as now. I keep the strict less-than comparison, which means a chance of zero never succeeds even if the roll is exactly zero. The price is that a chance of one could in theory miss on a roll of exactly one, and I accept that.

The pool is built on first use and kept in randomList. That is fine while the rules are constants, but it would make play-mode tuning misleading: the chances would take effect at once, while a changed index would be ignored until the component is recreated. Clearing randomList in OnValidate fixes this, since the editor calls it after an inspector change and the next randomised symbol rebuilds the pool. In a built player nothing changes there, and the pool is still built once.

Exclusion stays by sprite and not by position. The current filter compares each sprite with the excluded ones, so a sprite assigned at two positions is removed from both, and a set of the excluded sprites preserves that. A special with a zero chance also stays out of the pool; to make it ordinary again, its entry has to be removed. Excluding every sprite would leave an empty pool and the draw would throw, which is a configuration mistake I do not try to hide.

Existing scenes and prefabs matter most for compatibility. The base class is probably a MonoBehaviour, given the serialized fields here, and in that case Unity keeps the field initialisers for data that was saved before the fields existed, so old components pick up the defaults. SymbolRandom keeps its signature, because the curve states probably call it. GetSprites is left alone too, as DoggyGameMain indexes its result directly. The entry type is private, so no other class gains a dependency on it.

A test should pin the defaults first: over many draws, sprite 0 never appears, sprite 20 appears only on slots 1 to 3 and sprite 21 only on slots 0 and 4. A second case should set a chance to zero and check that the special never shows, either from the roll or from the pool. A third should list two entries for one slot and check that the earlier one wins when both rolls would succeed. The play-mode rebuild is easiest to check by hand in the editor.

@@ -3,7 +3,8 @@
  * resets the start time, every state and each slot's place in the chain, then returns a getter.
  * Each getter call moves a slot forward through curveShows until some state returns a curve, so a
  * slot passes to the next state whenever the current one returns null. The class also sets random
- * or fixed sprites on symbol images and maps an image back to its sprite index.
+ * or fixed sprites on symbol images and maps an image back to its sprite index. Which sprites are
+ * rare, how rare they are and on which slots they land is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 public class CurveSlotShowNormal : CurveSlotShow
 {
+    /// <summary>
+    /// A sprite that is kept out of the random pool and appears only through its own roll.
+    /// </summary>
+    [Serializable]
+    private class SpecialSymbol
+    {
+        [Tooltip("Index in symbolSprites.")]
+        public int spriteIndex;
+
+        [Range(0f, 1f)]
+        public float chance;
+
+        [Tooltip("Slots on which this symbol may appear.")]
+        public int[] slots;
+    }
+
     [SerializeField]
     private Sprite[] symbolSprites;
 
@@ -20,6 +37,19 @@
 
     [SerializeField]
     private CurveShowState[] curveShows;
+
+    [SerializeField]
+    [Tooltip("Indices in symbolSprites that are left out of the random pool.")]
+    private int[] excludedSprites = { 0 };
+
+    // Rolled in order for each random symbol; the first entry that succeeds is shown.
+    [SerializeField]
+    private SpecialSymbol[] specialSymbols =
+    {
+        new SpecialSymbol { spriteIndex = 20, chance = 0.01f, slots = new[] { 1, 2, 3 } },
+        new SpecialSymbol { spriteIndex = 21, chance = 0.01f, slots = new[] { 0, 4 } }
+    };
+
     public Sprite[] GetSprites()
     {
         return symbolSprites;
@@ -27,6 +57,12 @@
 
     Dictionary<int,ChildList<Image>> symbols = new Dictionary<int, ChildList<Image>>();
     float startTime;
+
+    // Drops the pool after an inspector change, so new indices also count in play mode.
+    void OnValidate()
+    {
+        randomList = null;
+    }
 
     float DeltaTime()
     {
@@ -77,28 +113,31 @@
 
     public void SymbolRandom(Transform t, int slotindex)
     {
-        // The random pool is built once and excludes null entries and the sprites at indices 0, 20
-        // and 21. Those special sprites appear only through the 1% rolls below: index 20 on slots
-        // 1 to 3, and index 21 on slots 0 and 4.
-        randomList = randomList ?? new List<Sprite>(symbolSprites.Where(s => s != null && s != symbolSprites[0] && s != symbolSprites[21] && s != symbolSprites[20]));
-        t.GetComponentInChildren<Image>().sprite =randomList[UnityEngine.Random.Range(0,randomList.Count)];
-        if (slotindex == 1 || slotindex == 2 || slotindex == 3)
+        randomList = randomList ?? BuildRandomList();
+        var image = t.GetComponentInChildren<Image>();
+        image.sprite = randomList[UnityEngine.Random.Range(0, randomList.Count)];
+        foreach (var special in specialSymbols)
         {
-            if (UnityEngine.Random.Range(0f, 1f) < 0.01f)
+            if (special.slots.Contains(slotindex) && UnityEngine.Random.Range(0f, 1f) < special.chance)
             {
-                t.GetComponentInChildren<Image>().sprite = symbolSprites[20];
-            }
-        }
-        else if (slotindex == 0 || slotindex == 2 || slotindex == 4)
-        {
-            if (UnityEngine.Random.Range(0f, 1f) < 0.01f)
-            {
-                t.GetComponentInChildren<Image>().sprite = symbolSprites[21];
+                image.sprite = symbolSprites[special.spriteIndex];
+                break;
             }
         }
     }
 
     List<Sprite> randomList;
+
+    /// <summary>
+    /// Returns every sprite that is not null, not excluded and not a special symbol.
+    /// </summary>
+    private List<Sprite> BuildRandomList()
+    {
+        var leftOut = new HashSet<Sprite>(excludedSprites
+            .Concat(specialSymbols.Select(special => special.spriteIndex))
+            .Select(index => symbolSprites[index]));
+        return new List<Sprite>(symbolSprites.Where(s => s != null && !leftOut.Contains(s)));
+    }
 
     public override void SetSymbol(Transform symbolTransform, int symbolID, bool isSetStart)
     {
